Each slide-in movement, from the left and from the right, is written out twice: once for callers who want to know when it has finished and once for callers who do not. The two copies have to be kept the same by hand, so a fix to step size, timing or final position can land in one and miss the other. Each movement should be stated in one place, with the comments that explain its rounding and start position kept beside it. Existing calls, with or without a completion callback, must compile unchanged and animate exactly as today.

SlideFromRight and SlideFromLeft each come in two overloads, and the only thing that should separate them is the CompleteCallback parameter. Yet the short overloads carry a whole animation of their own: they compute steps, place the control, make it visible, start a background thread, loop twenty times with a 10 ms sleep and finish with an Invoke that sets the exact position. The longer overloads begin with the same set-up lines, and their comments describe themselves as having the same movement or the same rounding as the short ones.

Writing a body out again for each overload is an awkward way to express an optional argument. Nothing ties the copies together except those comments. If someone changes the divisor in SlideFromLeft, the menu would slide differently depending on whether the caller passes a callback, and the compiler would say nothing. The explanation is lopsided too: the reason for the rounding and for the start position sits in the short overloads, while the longer ones refer back to it.

The natural shape is for the short overload to call the longer one with null. The comment on SlideFromLeft already promises that the callback runs only if it is not null, so null has a defined meaning there and I need no new concept. For SlideFromRight the present comment says only that the callback runs after the width and position are set, so before relying on it I have to check that its final Invoke has the same null guard. I then say so in its comment, because the short overload now depends on that.

I considered a single method with a default value of null for the callback. It reads well in source, but it removes the two-parameter methods from the compiled class, so an assembly built against them would fail until it is rebuilt. Keeping both signatures and forwarding avoids that and costs one line per overload.

I also considered pulling the thread, the loop and the sleep into a shared helper that takes the step and the finish as delegates. That would reach into the hide methods as well and put another layer between the reader and the movement. The duplication that bothers me here is between overloads of the same name, and forwarding removes it without rearranging anything else. The thread handling in the longer overloads stays as it is.

Take SlideFromRight with a width of 150 and an endX of 0. Today the short overload gets 150 / 20 - 1, which is 6. It sets Width to 0 and moves Left right by 150, then twenty steps bring Width to 120 and Left back by 120. The last Invoke sets Width to 150 and Left to 0. After the change the same call goes to the longer overload with a null callback, where steps is again 6 and the width and position start the same way. It ends at Width 150 and Left 0, with no callback to run.

SlideFromLeft with the same width and endX gets 150 / 20, which is 7. Left starts at -150, twenty steps bring it to -10, and the final Invoke closes the gap by setting it to 0. The forwarded call computes the same 7 and the same start of -150. That leftover 10 px jump is what the rounding comment is about, so the comment moves to the overload that now does the arithmetic.

Narrow controls are a case I deliberately leave alone. For a width below 20, SlideFromRight computes a step of -1, so during the loop the control drifts right instead of left until the final Invoke puts it in place. That is odd, but it is what both overloads compute from the same expression, and altering it would change what is seen on screen. Once the movement lives in one place it can be fixed once, as a separate decision.

Callers need no attention. The side menu calls both short forms through the class name with an endX of 0, and those signatures do not move. Passing null cannot be ambiguous, since only one overload of each name takes a third argument. The set-up still runs on the calling thread before the method returns, because forwarding is an ordinary call. The opening comment should mention the forwarding, so that a reader who lands on a one-line method knows where the movement is.

A test needs a control with a created handle and a running message loop, since every step goes through Invoke. It should call each short overload on a control 150 wide, wait for the slide to end, and check that the control is visible, Left equals endX and Width is 150. A second pair should pass a callback and check that it runs exactly once, with Left already at endX. Passing null explicitly to the longer overloads should end in the same state as the short ones, which pins down the contract the forwarding rests on.

@@ -4,7 +4,8 @@
  * that changes Left and Width through Control.Invoke. The control therefore needs a created
  * handle, and each step waits for the UI thread. The hide variants set Visible to false at the
  * end. The show variants make the control visible first and set Left to endX at the end; the
- * callback overloads then run the callback.
+ * callback overloads then run the callback, if there is one. The show overloads that take no
+ * callback forward to them with null.
  */
 using System.Threading;
 using System.Windows.Forms;
@@ -80,70 +81,22 @@
 
         public static void SlideFromRight(this Control ctrl, int endX)
         {
-            // steps rounds down and then subtracts one: a width of 150 gives 6, so the loop covers
-            // 120 px. The final Invoke then sets Width to 150 and Left to endX.
-            int steps = ctrl.Width / 20 - 1;
-            int origWidth = ctrl.Width;
-            // With width 0 and Left moved right by the old width, the right edge stays where it
-            // was and the control grows leftward from there.
-            ctrl.Width = 0;
-            ctrl.Left += origWidth;
-            ctrl.Visible = true;
-
-            var thr = new Thread((ThreadStart)delegate
-            {
-                for (int i = 0; i < 20; ++i)
-                {
-                    ctrl.Invoke((MethodInvoker)(() =>
-                    {
-                        ctrl.Left -= steps;
-                        ctrl.Width += steps;
-                    }));
-                    Thread.Sleep(10);
-                }
-
-                ctrl.Invoke((MethodInvoker)delegate
-                {
-                    ctrl.Width = origWidth;
-                    ctrl.Left = endX;
-                });
-            });
-            thr.IsBackground = true;
-            thr.Start();
+            ctrl.SlideFromRight(endX, null);
         }
 
         public static void SlideFromLeft(this Control ctrl, int endX)
         {
+            ctrl.SlideFromLeft(endX, null);
+        }
+
+        /// <summary>
+        /// The callback runs after Left is set to endX, and only if it is not null.
+        /// </summary>
+        public static void SlideFromLeft(this Control ctrl, int endX, CompleteCallback callback)
+        {
             // steps rounds down, so the loop can stop short of endX; the final Invoke sets the
             // exact position. Starting at -Width puts the control just past the parent's left
             // edge.
-            int steps = ctrl.Width / 20;
-            ctrl.Left = -ctrl.Width;
-            ctrl.Visible = true;
-
-            var thr = new Thread((ThreadStart)delegate
-            {
-                for (int i = 0; i < 20; ++i)
-                {
-                    ctrl.Invoke((MethodInvoker)(() => ctrl.Left += steps));
-                    Thread.Sleep(10);
-                }
-
-                ctrl.Invoke((MethodInvoker)delegate
-                {
-                    ctrl.Left = endX;
-                });
-            });
-            thr.IsBackground = true;
-            thr.Start();
-        }
-
-        /// <summary>
-        /// Same movement as the overload without a callback. The callback runs after Left is set to
-        /// endX, and only if it is not null.
-        /// </summary>
-        public static void SlideFromLeft(this Control ctrl, int endX, CompleteCallback callback)
-        {
             int steps = ctrl.Width / 20;
             ctrl.Left = -ctrl.Width;
             ctrl.Visible = true;
@@ -170,10 +123,13 @@
 
         public static void SlideFromRight(this Control ctrl, int endX, CompleteCallback callback)
         {
-            // Same rounding as the overload without a callback: a width of 150 gives 6 per step.
-            // The callback runs after the width and position are set.
+            // steps rounds down and then subtracts one: a width of 150 gives 6, so the loop covers
+            // 120 px. The final Invoke then sets Width to 150 and Left to endX, and after that
+            // runs the callback if it is not null.
             int steps = ctrl.Width / 20 - 1;
             int origWidth = ctrl.Width;
+            // With width 0 and Left moved right by the old width, the right edge stays where it
+            // was and the control grows leftward from there.
             ctrl.Width = 0;
             ctrl.Left += origWidth;
             ctrl.Visible = true;
